Host-side edits in the DLL tests are awkward to write. The only edit a test can make to a keychain on disk and then report to the DLL is a rename. Adding an entry means opening the keychain, adding, closing and sending `onEntrySaved` by hand. Every host-side edit also assumes the original password, so once a test has changed the password nothing can touch that keychain again. The new password is also a literal buried inside the helper.

Tests should be able to do the following in one call each, with either password:
- add an entry (with an optional attachment) and report it;
- rename an entry;
- read back an entry's title;
- change a keychain's password by name.

The helper class drives the DLL through the host example's `Execute` and also plays the host. It creates keychains with `CreateKeychain`, adds entries with `AddEntry` and opens them with `Open`. `Rename` is the one helper that does a whole host-side edit. It opens the keychain from `HeaderPath(name)`, sets the title, saves the entry, closes the keychain and calls `onEntrySaved` with the entry's guid and an optional `modified`. Everything else a test does to a keychain on disk, it has to do by hand.

Two things make this a problem. First, `Rename` calls `Open(HeaderPath(name))` with no password, so it always uses `PASSWORD`, "host password". `ChangePassword(Keychain kc)` sets the password to the literal "new password" and saves the header. The backup tests call both `Rename` and `ChangePassword`. A test that changes the password and then wants the host to rename an entry cannot use `Rename` at all. `Open` asserts that `OpenHeader` returns `RESULT_SUCCESS`, and with the old password that should fail. The test also has no named value for the new password to pass anywhere; it would have to repeat the literal.

Second, adding an entry as the host is spread across several calls. A test opens the keychain with `Open`, calls `AddEntry`, closes it, and then has to remember to send `onEntrySaved` the way `Rename` does. The tests already use `AddEntry(kc, "second").Guid`, which shows this pattern is common. Each copy is a chance to forget the notification or leave the keychain open when an assertion fails midway. `Rename` itself has that second weakness: if the `Save` assertion throws, `kc.Close()` never runs. The keychain then stays open for the rest of the run, which shares one HOME and turns off parallelisation.

I want one place that owns "the host opens a keychain, changes it, closes it". Every host-side helper should build on it. A generic `Edit<T>(name, change, password)` opens through the existing `Open(HeaderPath(name), password)` and runs the change inside a try. It closes the keychain in the finally and returns whatever the change returns. The return value lets a caller get an entry or a title out without a captured variable. The password parameter defaults to `PASSWORD`, so every current use keeps working unchanged.

I considered a simpler route: only add a password parameter to `Rename` and leave the rest alone. That fixes the password case but leaves every new host-side helper with its own open/close pair and its own missing finally. I also considered a `Keychain`-returning "open by name" helper. That moves the burden of closing back onto each test, which is the thing I want to remove. A function that takes the change as a delegate keeps the open and the close together, and the class already imports `System` for `Action`/`Func`.

On top of that, `Rename` gains a trailing `password = PASSWORD` parameter after `modified`. Existing calls such as `Rename("Snapped", guid, "renamed")` therefore bind exactly as before. Its body becomes an `Edit` whose change sets the title and asserts the save. After the keychain is closed it sends the same `onEntrySaved` with `entryguid` and `modified`. The order is the same as today: save, close, notify.

The new `Add(name, title, attachment, modified, password)` is the host adding an entry and reporting it. It runs the existing `AddEntry(kc, title, attachment)` inside `Edit`. That means the entry gets the same `title + "-user"` username and `title + ".txt"` attachment name, and the same save assertion, as entries built at creation time. It then sends `onEntrySaved` with the new entry's guid and `modified` in the same shape `Rename` uses, and returns the entry so the test has its guid. I am not naming it as an `AddEntry` overload on purpose. `AddEntry(kc, ...)` only touches the file and tells the DLL nothing, and a test reading `Add("X", "second")` should see that this is the reporting variant.

`Title(name, guid, password)` reads back what the host sees when it opens the keychain fresh. It is a one-line `Edit` returning `kc.Entries[guid].Title`. This is the host-side counterpart to checking history through `Events`. A sync or restore test can then assert on the file itself rather than only on what the DLL says.

For the password, I add `NEW_PASSWORD = "new password"` next to `PASSWORD`, and `ChangePassword(Keychain kc)` uses it. The value is the same string as today, so keychains changed by existing tests end up with the same password. The only difference is that tests can now refer to it by name. The summary comment on `ChangePassword` still says it gives a new password. I point it at the constant so the comment stays true and tells the reader which one.

Next to it goes `ChangePassword(string name)`. It opens the keychain by name with the original password and calls the existing `ChangePassword(kc)` inside `Edit`. A string argument cannot bind to the `Keychain` overload, so `Dll.ChangePassword(kc)` in the library and backup tests still resolves to the same method. I keep this helper silent towards the DLL, as the existing one is. The host changing its password is a header change, and `Rename` only reports entry saves with `onEntrySaved`. I do not want to guess at another notification.

An example with an existing keychain "Snapped" and entry `guid`: today, `ChangePassword` on an opened copy followed by `Rename("Snapped", guid, "renamed")` fails inside `Open`, because "host password" no longer opens the header. With the new helpers, `ChangePassword("Snapped")` then `Rename("Snapped", guid, "renamed", null, Dll.NEW_PASSWORD)` opens with "new password" and saves the title. It sends `onEntrySaved` with `entryguid = guid` and `modified = null`, and `Title("Snapped", guid, Dll.NEW_PASSWORD)` then returns "renamed". A second example: `Add("Snapped", "second")` produces an entry titled "second" with username "second-user" and no attachment. The DLL hears about its guid right after the file is closed. Today that takes at least four separate calls in the test.

There are some edge cases. If `Open`'s own assertion fails, the exception comes before the try in `Edit`. No `Close` is attempted on a keychain whose header never opened, which matches what `Open` callers see today. If the change throws, for example a failed `Save` assertion, the keychain is closed and the assertion still propagates with its message. `Add` and `Rename` only work for keychains in the documents folder, because they go through `HeaderPath(name)`, as `Rename` always has. A keychain created elsewhere still has to be opened through `Open` with its own header path.

Tests built on this should pin down a few things. A rename after a password change succeeds only with `NEW_PASSWORD`. An entry added through `Add` shows up in the DLL's view after `onEntrySaved`. `Title` agrees with what the DLL reports for that guid. These go in the backup and local test classes. This helper class only provides the means, and nothing here loosens the existing `Ok`/`Fails` checks. I also update the class summary with one sentence saying how host-side changes are meant to be made. A reader of the tests then knows to reach for these helpers instead of opening keychains by hand.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Drives the DLL the way the host example does. The tests run with their own HOME
-    /// (tests/bin/home), which `dotnet test` empties before the run.
+    /// (tests/bin/home), which `dotnet test` empties before the run. Changes the host makes to
+    /// a keychain on disk go through helpers that open it, change it, close it and, where the
+    /// host would, tell the DLL.
     /// </summary>
     public static class Dll
     {
         public const string PASSWORD = "host password";
+        /// <summary>The password that <see cref="ChangePassword(Keychain)"/> gives a keychain.</summary>
+        public const string NEW_PASSWORD = "new password";
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         public static readonly string Documents = Path.Combine(Home, "Quatetec Password Manager");
         public static readonly IKeychainManagerExDLL Instance = _Start();
@@ -78,6 +82,23 @@
             return kc;
         }
 
+        /// <summary>
+        /// The host opens a keychain in the documents folder, changes it and closes it again,
+        /// also when the change fails. Returns whatever the change returns.
+        /// </summary>
+        public static T Edit<T>(string name, Func<Keychain, T> change, string password = PASSWORD)
+        {
+            Keychain kc = Open(HeaderPath(name), password);
+            try
+            {
+                return change(kc);
+            }
+            finally
+            {
+                kc.Close();
+            }
+        }
+
         /// <summary>Lists the keychains and selects one, with backup recording on or off.</summary>
         public static void Select(string name, bool recording)
         {
@@ -87,21 +108,37 @@
         }
 
         /// <summary>The host gives an entry a new title, saves it and tells the DLL.</summary>
-        public static void Rename(string name, string guid, string title, string modified = null)
+        public static void Rename(string name, string guid, string title, string modified = null, string password = PASSWORD)
         {
-            Keychain kc = Open(HeaderPath(name));
-            kc.Entries[guid].Title = title;
-            Assert.True(kc.Entries[guid].Save(true, false));
-            kc.Close();
+            Edit(name, kc =>
+            {
+                kc.Entries[guid].Title = title;
+                Assert.True(kc.Entries[guid].Save(true, false));
+                return guid;
+            }, password);
             Ok("onEntrySaved", new { entryguid = guid, modified });
         }
 
-        /// <summary>The host gives the keychain a new password and saves its header.</summary>
+        /// <summary>The host adds an entry to a keychain, saves it and tells the DLL.</summary>
+        public static GenericEntry Add(string name, string title, byte[] attachment = null, string modified = null, string password = PASSWORD)
+        {
+            GenericEntry entry = Edit(name, kc => AddEntry(kc, title, attachment), password);
+            Ok("onEntrySaved", new { entryguid = entry.Guid, modified });
+            return entry;
+        }
+
+        /// <summary>The title the host reads for an entry when it opens the keychain afresh.</summary>
+        public static string Title(string name, string guid, string password = PASSWORD) => Edit(name, kc => kc.Entries[guid].Title, password);
+
+        /// <summary>The host gives the keychain the password <see cref="NEW_PASSWORD"/> and saves its header.</summary>
         public static void ChangePassword(Keychain kc)
         {
-            Assert.Equal(ResultCode.RESULT_SUCCESS, kc.ChangePassword("new password"));
+            Assert.Equal(ResultCode.RESULT_SUCCESS, kc.ChangePassword(NEW_PASSWORD));
             Assert.True(kc.SaveHeader());
         }
+
+        /// <summary>The host opens a keychain with the original password and gives it <see cref="NEW_PASSWORD"/>.</summary>
+        public static void ChangePassword(string name) => Edit(name, kc => { ChangePassword(kc); return name; });
 
         /// <summary>The selected keychain's history, newest first.</summary>
         public static JArray Events(object args = null) => (JArray)Ok("getBackupHistory", args)["events"];
